A timeline's playback rate can be changed, but nobody hears about it. The property even documents that setting it never raises the rate-changed event, so any player or view bound to the timeline keeps using a stale rate. A timeline also has no way to be renamed after it is created, because its name is fixed at construction.

Listeners should be told when the rate really changes, and a timeline should be renameable, with change notification, so project views stay in step. Setting the same value again must stay silent, and empty names must be refused.

The timeline implements IVideoClip, and that interface carries a PlaybackRateChanged event. The timeline declares the event but never raises it. PlaybackRate is an auto-property, and its own summary says so outright: setting it never raises PlaybackRateChanged, so listeners do not follow timeline rate changes. Anything that listens to a clip's rate through the shared interface works for real clips and quietly fails for timelines. A playback rate accessor is the reason IVideoClip was put on the timeline in the first place, according to the class summary, so the gap undercuts the design.

The second gap is the name. Name has a private setter and is assigned only in the two constructors, from the argument or from the serializable form. A project with a timeline called "Edit" has no way to call it something else without building a new timeline. That would get a fresh Guid from Guid.NewGuid() in the first constructor and break every reference to the old one. The second constructor's summary stresses that the Guid is kept precisely so references stay valid, so renaming has to happen in place.

Both problems have the same root. The timeline's user-visible state changes without any notification. I want one small private helper that raises PropertyChanged for a given property name, and every notification goes through it. The two constructors already subscribe to CorrectionState.StateChanged with identical lambdas that invoke PropertyChanged directly. I route those through the helper too, so the raising logic lives in one place and the comment about correction-state changes still holds.

For PlaybackRate I replace the auto-property with a backing field and a setter that compares old and new values. I use EqualityComparer<Rational?>.Default rather than == for two reasons. I don't know for certain whether Rational is a struct or a class, or whether it defines an equality operator. The default comparer works for a nullable struct and for a nullable reference alike, falling back to Equals. If Rational happens to compare by reference, the worst case is a redundant notification, not a missed one. When the value really differs, the setter stores it, raises PlaybackRateChanged with the timeline as both sender and argument, then raises PropertyChanged for PlaybackRate. The typed event comes first because playback code is the consumer that cares about timing. Generic bindings come second. The misleading summary is rewritten to describe this behaviour.

I considered raising only PropertyChanged and letting players watch for the property name. But IVideoClip already defines the dedicated event, and callers written against the interface will subscribe to it, not to a string. Raising only PlaybackRateChanged would leave data-bound views stale. Raising both costs nothing.

For renaming I add a public method instead of opening up the Name setter. IVideoClip probably exposes Name as read-only, and a method gives me a natural place to validate. Loosening the setter would change the interface shape that the rest of the program may assume. The method rejects null, empty or whitespace names with an ArgumentException naming the parameter, because a blank timeline name would be unreadable in any project tree. Renaming to the current name returns without raising anything. Any other name is stored and followed by PropertyChanged for Name. I leave the constructors' Name assignment as it is. Constructing with any string, including the "First", "Second" and "Edit" used in tests, behaves exactly as today and raises nothing, since nobody can have subscribed yet.

A worked example. Take a timeline whose PlaybackRate is null and set it to 24/1. Today the value is stored and nothing fires. With the new setter, PlaybackRateChanged fires once with the timeline as its argument, then PropertyChanged fires with "PlaybackRate". Setting 24/1 again fires nothing, provided Rational compares by value, which it probably does. Setting it back to null fires both events again. For the name, Rename("Edit") on a timeline already named "Edit" is a no-op. Rename("Edit v2") changes Name and raises PropertyChanged with "Name". Rename("   ") throws and leaves the name alone.

Edge cases are few. Setting PlaybackRate from inside a PlaybackRateChanged handler works, since the field is already updated before the event fires. A nested set to the same value returns early, and a different value simply notifies again. The serializable constructor does not touch PlaybackRate, so loading a project raises nothing and the rate stays at its default, as today. Serialization is untouched. Serialize still returns exactly one SerializableTimeline built from the timeline, which probably reads Name, so a renamed timeline saves under its new name with the stored format unchanged. CreatePlayback still throws NotSupportedException, and Touch, Validate and ReadMetadata still return Error.None.

Callers keep compiling and behaving as before. Tests that construct timelines by name and read CorrectionState.Exposure go through the same constructor and the same State object. Correction-state changes still surface as PropertyChanged for "CorrectionState", only now via the helper. The SerializableTimeline constructor still reads timeline.CorrectionState through the same getter. Name keeps its private setter, so nothing outside can assign it, and the public surface only grows by one method.

I also add a line to the class summary in its Situation/Change style, recording that rate and name changes now notify. I give Name a short summary pointing at the rename route, so the private setter does not look like an oversight.

Tests should pin down several things. Setting a new rate raises PlaybackRateChanged exactly once, with the timeline as argument, before PropertyChanged for "PlaybackRate". Setting an equal rate raises neither. Rename with a new name updates Name and raises PropertyChanged for "Name". Rename with the current name raises nothing. Rename with null, empty or whitespace throws ArgumentException and leaves the name intact. Changing exposure on the correction state still raises PropertyChanged for "CorrectionState". Renaming keeps the Guid, and serializing after a rename carries the new name.

@@ -13,6 +13,8 @@
 /// [Change:] IImageClip was introduced.
 /// [Situation:] Timeline playback rate accessor needed.
 /// [Change:] IVideoClip was introduced.
+/// [Situation:] Rate and name changes on a timeline were not observable.
+/// [Change:] PlaybackRate and renaming raise change notifications.
 /// </summary>
 public class Timeline : IVideoClip
 {
@@ -22,6 +24,9 @@
 
     public bool Selected { get; set; }
 
+    /// <summary>
+    /// Set at construction; changed afterwards only by renaming, which notifies listeners.
+    /// </summary>
     public string Name { get; private set; }
 
     public string? DiskPath => null;
@@ -40,11 +45,26 @@
 
     public IState CorrectionState { get; private set; }
 
+    private Rational? playbackRate;
+
     /// <summary>
-    /// A plain property with no change check: setting it never raises PlaybackRateChanged, so
-    /// listeners do not follow timeline rate changes.
+    /// The rate at which the timeline plays. Setting a different value raises PlaybackRateChanged
+    /// followed by PropertyChanged for PlaybackRate; setting an equal value raises nothing.
     /// </summary>
-    public Rational? PlaybackRate { get; set; }
+    public Rational? PlaybackRate
+    {
+        get => playbackRate;
+        set
+        {
+            if (EqualityComparer<Rational?>.Default.Equals(playbackRate, value))
+            {
+                return;
+            }
+            playbackRate = value;
+            PlaybackRateChanged?.Invoke(this, this);
+            OnPropertyChanged(nameof(PlaybackRate));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -56,7 +76,7 @@
         CorrectionState = new Correction.State();
         // Any change to the correction state is raised as a change of the CorrectionState
         // property.
-        CorrectionState.StateChanged += (s, e) => PropertyChanged?.Invoke(this, new(nameof(CorrectionState)));
+        CorrectionState.StateChanged += (s, e) => OnPropertyChanged(nameof(CorrectionState));
     }
     /// <summary>
     /// Keeps the stored Guid so references to this timeline stay valid after loading.
@@ -67,7 +87,25 @@
         Guid = serializable.Guid;
 
         CorrectionState = new Correction.State(serializable.CorrectionState, effectCache);
-        CorrectionState.StateChanged += (s, e) => PropertyChanged?.Invoke(this, new(nameof(CorrectionState)));
+        CorrectionState.StateChanged += (s, e) => OnPropertyChanged(nameof(CorrectionState));
+    }
+
+    /// <summary>
+    /// Gives the timeline a new name, keeping its Guid. Renaming to the current name does
+    /// nothing; any other name raises PropertyChanged for Name.
+    /// </summary>
+    public void Rename(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A timeline name cannot be empty", nameof(name));
+        }
+        if (name == Name)
+        {
+            return;
+        }
+        Name = name;
+        OnPropertyChanged(nameof(Name));
     }
 
     /// <summary>
@@ -99,4 +137,7 @@
         // A timeline serialises to exactly one item.
         return [new SerializableTimeline(path, this)];
     }
+
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new(propertyName));
 }
